The bottom toolbar always puts the powerup buttons and the settings button in the left-hand row, and the social login buttons on the right. Players who hold the device in the other hand cannot reach the buttons they use most. Please add a persistent option that mirrors the toolbar: powerups and settings on the right, social logins on the left, each row running outward from its own edge. A settings screen should be able to switch it at runtime, the swap should animate rather than jump, and the choice should be restored on the next start.

Today ScreenResized builds two rows of five rectangles that share one y. The left row starts at the left margin and steps rightward, with index 0 the leftmost. The right row starts at the right margin and steps leftward, so its index 0 is the rightmost. The drawing code hard-wires which row does what. In single player every powerup is drawn into m_arrLeftButtons by slot index. DrawSettingsButton uses m_arrLeftButtons[0]. DrawSocialButtons puts Facebook at m_arrRightButtons[0] and Google at m_arrRightButtons[1]. There is no way to flip this, so a player whose thumb rests on the right side has to reach across the screen for every powerup.

Because the two rows already run in opposite directions from opposite edges, the feature does not need any new geometry. It only needs to choose which array is the "main" row, holding powerups and the settings button, and which is the "social" row. I will add two small private helpers, GetMainRow and GetSocialRow, that return the left or right array depending on a m_bMirrored flag. The three drawing sites then ask the helpers instead of naming the arrays directly.

I prefer this over rebuilding the rectangles in ScreenResized with swapped x values. That route would also change the contents of m_arrLeftButtons, m_arrRightButtons and m_arrAllButtons, whose buttons feed the animation. Choosing between existing arrays leaves resize and animation alone. Since m_arrAllButtons contains both rows, every button still slides together whatever the flag says.

The option is public, so a settings screen can call it. The callers we know of only use SetTutorial and the overlay's visibility. A new SetMirrored(bool) therefore touches nothing they depend on, and IsMirrored lets a settings screen show the current choice. The value is stored with PlayerPrefs under its own key and read back in Start, before ScreenResized and base.Start run. That way the first frame already draws the right layout. This is a new local key, so no existing saved data changes.

The swap should not make the buttons jump across the screen while they are showing. OnGUI already hides state changes behind AnimateOut with a callback that switches state and then calls AnimateIn. I will reuse that same pattern. When the overlay is visible and no animation is running, SetMirrored animates out, flips the flag in the callback, and animates back in. When the overlay is hidden, or another animation is already running, the flag flips at once. This matches the comment in OnGUI that says a state change arriving mid-animation is taken immediately. Going by that guard, AnimateOut probably sets m_bAnimatingOut until its callback runs, which is why I check the same two flags.

There is one trap with reusing the callback. Suppose the player taps the option on and then off again while the out animation is still running. If SetMirrored compared against m_bMirrored, the second call would see "already false" and return early. The stored preference would then say true, and the pending callback would set the flag to true, leaving the layout out of step with what was last asked for. To avoid this I keep a second field, m_bMirroredWanted. It holds the most recent request. SetMirrored compares against it, stores it, and the callback copies it into m_bMirrored instead of capturing the argument. In the on-then-off case, the second call sets the wanted value back to false and applies it at once, because an animation is running. When the callback fires later it copies false again, so layout and preference agree. IsMirrored reports the wanted value, so a settings toggle reflects the last choice even while the swap is still animating.

Here is a worked example at a screen width of 1000, using the figures from the ScreenResized comment. The step between buttons is 180 + 16.5 = 196.5. Unmirrored, as today, the first powerup and the settings button sit at x 16.5 and the second powerup at 213. Facebook sits at 787 and Google at 1000 − 16.5 − 2 × 196.5 = 590.5. Mirrored, the first powerup and settings move to 787 and the second powerup to 590.5, while Facebook moves to 16.5 and Google to 213. The y values and sizes are the same in both cases.

Tutorial mode is unaffected in substance. The loop still draws slot by slot and returns after slot m_nButtonsShown, so with 1 it still draws two buttons. Those buttons are now the two outermost on whichever side the main row is on. The comment saying more than five powerups would overrun the five left rectangles becomes half false, so I will reword it to talk about the main row. The limit itself does not change.

The same goes for the social buttons. Google is still the second slot from the outer edge and Facebook the first. Both are still drawn only when the matching login is missing, and the connection check still runs only after a click. The settings button still obeys m_bSettingsButton, which OnLevelWasLoaded clears on the settings screen. It just reads its rectangle from the main row.

I take a local copy of the row once per draw call, rather than asking the helper on every index. This keeps both social buttons in the same row even if the flag flips between the two calls. That cannot really happen inside one OnGUI pass, but the local also keeps the lines short.

The file's header comment describes the toolbar layout. I will add a sentence saying the rows can be mirrored and that the choice is remembered, so the description stays true.

Nothing else in the class needs to change. DecideNextState, the key map, Update and the offset arrays do not depend on which side is used.

A test should pin down a few things. With the flag off, the rectangles match today's left/right assignment exactly. With the flag on, the powerup in slot i uses m_arrRightButtons[i] and the social buttons use m_arrLeftButtons[0] and [1]. The stored preference survives a fresh Start. An on-then-off pair of calls made while an animation runs ends with the layout unmirrored and the preference 0.

@@ -3,7 +3,9 @@
  * single player, nothing in multiplayer, and settings and social login buttons in the menu. Start
  * collects the buyable powerups and builds the button rectangles. OnGUI decides the wanted state
  * each frame and, when it differs, animates the buttons out, switches state in the callback, then
- * animates them in. SetTutorial limits how many powerups are drawn.
+ * animates them in. SetTutorial limits how many powerups are drawn. SetMirrored swaps the rows so
+ * the powerups and settings sit on the right and the social buttons on the left; the choice is
+ * kept in PlayerPrefs and restored in Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
 	private bool m_bTutorialMode;
 	private int m_nButtonsShown = -1;
 	private bool m_bSettingsButton = true;
+
+	// When mirrored, the powerup and settings buttons use the right row and the social login
+	// buttons the left one, for players who hold the device in the other hand.
+	private const string MirroredPrefKey = "ToolOverlayMirrored";
+	private bool m_bMirrored;
+	// The last requested value; it can run ahead of m_bMirrored while the swap animates.
+	private bool m_bMirroredWanted;
 
 	private bool m_bStylesSet;
 	private GUIStyle m_SettingsStyle;
@@ -52,6 +61,9 @@
 			}
 		}
 
+		m_bMirrored = PlayerPrefs.GetInt(MirroredPrefKey, 0) == 1;
+		m_bMirroredWanted = m_bMirrored;
+
 		ScreenResized();
 		base.Start();
 	}
@@ -109,6 +121,52 @@
 		m_nButtonsShown = buttonsShown;
 	}
 
+	// Settings call
+	public void SetMirrored(bool mirrored)
+	{
+		if (m_bMirroredWanted == mirrored)
+		{
+			return;
+		}
+
+		m_bMirroredWanted = mirrored;
+		PlayerPrefs.SetInt(MirroredPrefKey, mirrored ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Swap behind an out and in cycle so the buttons do not jump across the screen. While
+		// hidden, or while another animation runs, the swap is taken at once. The callback reads
+		// m_bMirroredWanted so a later call made during the animation still wins.
+		if (m_bVisible && !m_bAnimatingOut && !m_bAnimatingIn)
+		{
+			AnimateOut(() =>
+			{
+				m_bMirrored = m_bMirroredWanted;
+				AnimateIn();
+			});
+		}
+		else
+		{
+			m_bMirrored = m_bMirroredWanted;
+		}
+	}
+
+	public bool IsMirrored()
+	{
+		return m_bMirroredWanted;
+	}
+
+	// The row holding the powerups in single player and the settings button in the menu.
+	private Persistent<Rect>[] GetMainRow()
+	{
+		return m_bMirrored ? m_arrRightButtons : m_arrLeftButtons;
+	}
+
+	// The row holding the social login buttons in the menu.
+	private Persistent<Rect>[] GetSocialRow()
+	{
+		return m_bMirrored ? m_arrLeftButtons : m_arrRightButtons;
+	}
+
 	public void OnGUI()
 	{
 		if (!m_bVisible)
@@ -149,13 +207,15 @@
 			case MainLogic.GameState.SinglePlayer:
 				{
 					int guiCounter = 0;
+					Persistent<Rect>[] row = GetMainRow();
 					foreach (GamePowerup p in m_arrGamePowerups)
 					{
 						if (p != null && p.IsBuyable())
 						{
-							// Slots follow the order of the buyable powerups, so more than five
-							// would run past the five left rectangles.
-							p.DrawButton(m_arrLeftButtons[guiCounter].Value, !m_bTutorialMode, 1f);
+							// Slots follow the order of the buyable powerups, starting at the
+							// outer edge of the main row, so more than five would run past its
+							// five rectangles.
+							p.DrawButton(row[guiCounter].Value, !m_bTutorialMode, 1f);
 							// In tutorial mode drawing stops after slot m_nButtonsShown: with 1,
 							// slots 0 and 1 are drawn and then the method returns.
 							if (m_bTutorialMode && m_nButtonsShown <= guiCounter)
@@ -180,13 +240,15 @@
 
 	private void DrawSocialButtons()
 	{
+		Persistent<Rect>[] row = GetSocialRow();
+
 		if (!FB.IsLoggedIn)
 		{
 			GUI.color = Color.white;
 
 			// The connection check runs only after a click, because && stops once GUI.Button
 			// returns false.
-			if (GUI.Button(m_arrRightButtons[0].Value, string.Empty, m_FacebookStyle) && Util.CheckConnectionWithPopup())
+			if (GUI.Button(row[0].Value, string.Empty, m_FacebookStyle) && Util.CheckConnectionWithPopup())
 			{
 				FacebookManager.GetInstance().CallFBLogin();
 			}
@@ -195,7 +257,7 @@
 		if (!Social.localUser.authenticated)
 		{
 			GUI.color = new Color(1f, 1f, 1f, 1f);
-			if (GUI.Button(m_arrRightButtons[1].Value, string.Empty, m_GoogleStyle) && Util.CheckConnectionWithPopup())
+			if (GUI.Button(row[1].Value, string.Empty, m_GoogleStyle) && Util.CheckConnectionWithPopup())
 			{
 				GoogleManager.GetInstance().Login();
 			}
@@ -210,7 +272,7 @@
 		}
 
 		GUI.color = Color.white;
-		if (GUI.Button(m_arrLeftButtons[0].Value, string.Empty, m_SettingsStyle))
+		if (GUI.Button(GetMainRow()[0].Value, string.Empty, m_SettingsStyle))
 		{
 			ScreenManager.GetInstance().Go("SettingsScreen");
 		}
